A capture is currently all or nothing: every call requests storage profiles, hypervisors, their VMs and the SQL and Oracle applications, and overwrites every file in the folder. Refreshing only the storage profiles therefore costs a request per hypervisor and replaces good files that nobody asked to renew. Let a caller choose which parts to capture and leave the files of the other parts untouched. VMs depend on the hypervisor answer, so asking for them must bring the hypervisors along. SQL and Oracle stay together. Calls that pass only a folder must keep capturing everything, in today's order.

WriteCapture takes a folder and nothing else, and runs straight through its steps: storage profiles, hypervisors, VMs, applications. They are joined by one long method body with a shared subUrl variable that each step sets, and by the hypervisors list, which the hypervisor step fills and the VM step reads. There is no point at which a caller can say that one part is enough.

The cost of that is more than time. The storage profile, hypervisor and client files are each opened with a StreamWriter whose second argument is false, so an earlier file is emptied as soon as its step begins. The comment at the storage profile step says the file is created and left empty when the request fails. A full run made only to renew one file can thus wipe another that was good, simply because its request did not succeed this time.

For that reason, skipping a part has to mean never opening its file. It is not enough to skip the request and still construct the writer, since that would leave an empty file where a useful one stood. The choice must sit outside each step's using statement, around the whole step.

I could wrap each step in an if block inside the existing method, but that pushes already deep nesting one level further and makes a long method longer. The steps already follow one another at method-body indentation, so I prefer to turn each into its own private method: CaptureStorageProfiles, CaptureHypervisors, CaptureClients and CaptureApplications. Their bodies keep their present shape, and WriteCapture becomes a short statement of which ones run and in what order.

For the choice itself I use a flags enum, CaptureSections, rather than a row of boolean parameters. Four booleans at a call site are hard to read and easy to swap, while CaptureSections.StorageProfiles | CaptureSections.Applications says what it does. It is nested in the collector because it has no meaning outside it.

The hypervisor and VM steps are not independent. The VM loop takes each request URL from hypervisor.clients, and that list is filled by the hypervisor step. Asking for VMs alone could be served by fetching the hypervisors without writing their file, but the folder would then hold VMs from one moment and hypervisors from another. I would rather define VirtualMachines so that it contains the Hypervisors bit. Both files then come from the same run, and the enum itself states the dependency.

The two application searches share appFilePath: SQL is written first with false and Oracle second with true. That last argument is probably an append switch, given the comment that both go to the same file. If Oracle could be chosen alone, the flag would have to depend on whether SQL ran, and a refresh of one kind would either drop or duplicate the other. A single Applications value avoids this and leaves both calls as they are.

The values work out as follows. StorageProfiles is 1, Hypervisors is 2, VirtualMachines is 2 | 4, which is 6, Applications is 8, and All is 15. With VirtualMachines, the test for bit 1 fails, the hypervisor test gives 6 & 2 = 2 and passes, the VM test gives 6 & 6 = 6 and passes, and the test for 8 fails. So the hypervisor and client files are rewritten and the other two are left alone. Today a caller wanting that same result has only the folder argument, and all four files are reopened.

With Hypervisors alone the value is 2. HasFlag(VirtualMachines) compares 2 & 6, which is 2, against 6 and answers false, so no VM link is requested. This is why I use HasFlag and not a test for a nonzero result: 2 & 6 is nonzero, and that form would run the VM loop for a caller who wanted only the hypervisor list.

The existing one-argument WriteCapture must stay as it is for its callers. The plugin calls it with just a capture path in two places, and both should compile and behave as before. I keep that signature as an overload which passes All. With 15 every test passes and the steps run in the present order, and an exception that escapes one step still prevents the later ones. I choose an overload over a default argument so that the old method also remains in the compiled class.

A few details follow from the split. subUrl can no longer be shared, so each method declares its own; in the VM loop it becomes a local of the iteration, which is fine for FixHref because it is still an assignable variable passed by ref. The hypervisor method has to return its list, which is empty when the response was not a success, and the client file is then still created empty when VMs are selected. The comment about that list needs to say that it applies only in that case. None is there as the usual zero value: it sets the headers, makes no request and touches no file. The headers must stay in WriteCapture ahead of all the steps, since any chosen part may now be the first to send a request.

A test should put a marker file in place of each of the four outputs and run against a stub server. Capturing StorageProfiles must replace only that one and send a single request. Hypervisors must send nothing to the VM links. VirtualMachines must renew both the hypervisor and client files. Applications must leave one file holding both searches, SQL first. Finally, the call with only a folder should send the same sequence of requests as a call with All, and None should send nothing at all.

@@ -2,8 +2,10 @@
  * Captures backup-policy data from the REST API into files under the given folder: storage
  * profiles, hypervisors, the VMs linked from each hypervisor, and SQL and Oracle applications.
  * Every request goes through the shared _client, blocks on the async call and writes the raw JSON
- * body only when the status is a success. The hypervisor step must run before the VM step, because
- * it collects the VM links that the VM step requests.
+ * body only when the status is a success. The caller may limit the capture to some sections; the
+ * files of the other sections are then left as they are. The hypervisor step must run before the
+ * VM step, because it collects the VM links that the VM step requests, so selecting the VMs always
+ * selects the hypervisors too.
  */
 using Selrifen.ManagedAPI;
 using System;
@@ -18,15 +20,66 @@
 {
     internal partial class PolicyDataCollector
     {
+        /// <summary>
+        /// The parts of a capture that can be selected on their own.
+        /// </summary>
+        [Flags]
+        public enum CaptureSections
+        {
+            None = 0,
+            StorageProfiles = 1,
+            Hypervisors = 2,
+            // The VM links come from the hypervisor response, so this value contains Hypervisors.
+            VirtualMachines = Hypervisors | 4,
+            // SQL and Oracle share one file, so they are only captured together.
+            Applications = 8,
+            All = StorageProfiles | Hypervisors | VirtualMachines | Applications
+        }
+
+        /// <summary>
+        /// Captures every section into the given folder.
+        /// </summary>
         public void WriteCapture(string path)
         {
-            // Storage profiles (spec/storageprofile)
+            WriteCapture(path, CaptureSections.All);
+        }
+
+        /// <summary>
+        /// Captures only the selected sections into the given folder. The file of a section that is
+        /// not selected is neither created nor overwritten.
+        /// </summary>
+        public void WriteCapture(string path, CaptureSections sections)
+        {
             _client.DefaultRequestHeaders.Clear();
             // The headers are cleared just above, so the Accept header and the session id are each
             // set once on the shared client, and every request below relies on them.
             _client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             _client.DefaultRequestHeaders.Add("x-endeavour-sessionid", _sessionId);
 
+            if (sections.HasFlag(CaptureSections.StorageProfiles))
+            {
+                CaptureStorageProfiles(path);
+            }
+
+            if (sections.HasFlag(CaptureSections.Hypervisors))
+            {
+                var hypervisors = CaptureHypervisors(path);
+                // HasFlag needs every bit of VirtualMachines, so Hypervisors alone stops here.
+                if (sections.HasFlag(CaptureSections.VirtualMachines))
+                {
+                    CaptureClients(path, hypervisors);
+                }
+            }
+
+            if (sections.HasFlag(CaptureSections.Applications))
+            {
+                CaptureApplications(path);
+            }
+        }
+
+        // Storage profiles (spec/storageprofile)
+        private void CaptureStorageProfiles(string path)
+        {
             string subUrl = "/api/spec/storageprofile";
 
             // Passing false overwrites any earlier file; the file is still created, and left
@@ -49,11 +102,14 @@
                     }
                 }
             }
-
-            // Hypervisors (hypervisor)
-            subUrl = "/api/hypervisor";
-            // This list is filled only on a successful hypervisor response; if it stays empty, the
-            // VM file is left empty.
+        }
+
+        // Hypervisors (hypervisor)
+        private List<HypervisorOrApplication> CaptureHypervisors(string path)
+        {
+            string subUrl = "/api/hypervisor";
+            // This list is filled only on a successful hypervisor response; if it stays empty and
+            // the VMs are selected, the VM file is left empty.
             var hypervisors = new List<HypervisorOrApplication>();
             using (var hvStreamWriter = new StreamWriter(Path.Combine(path, hvFileName), false))
             {
@@ -86,7 +142,12 @@
                 }
             }
 
-            // VMs / Clients (vm)
+            return hypervisors;
+        }
+
+        // VMs / Clients (vm)
+        private void CaptureClients(string path, List<HypervisorOrApplication> hypervisors)
+        {
             using (var clientStreamWriter = new StreamWriter(Path.Combine(path, clientFileName), false))
             {
                 // One try covers the whole loop, so the first failure logs a warning and skips the
@@ -95,7 +156,7 @@
                 {
                     foreach (var hypervisor in hypervisors)
                     {
-                        subUrl = hypervisor.clients;
+                        string subUrl = hypervisor.clients;
                         // FixHref rewrites the link in place through ref before it is used as the
                         // request URL.
                         FixHref(ref subUrl);
@@ -123,10 +184,13 @@
                     Logger.LogWarn("vm: " + ex.Message);
                 }
             }
-
-            // Applications (sql and oracle)
+        }
+
+        // Applications (sql and oracle)
+        private void CaptureApplications(string path)
+        {
             string appFilePath = Path.Combine(path, applicationFileName);
-            subUrl = "/api/application/search?resourceType=database&from=hlo&applicationType=sql&pageSize=10000";
+            string subUrl = "/api/application/search?resourceType=database&from=hlo&applicationType=sql&pageSize=10000";
             // Both application searches write to the same file, SQL first with false and then
             // Oracle with true.
             WriteApplicationPolicy(subUrl, appFilePath, false);
